A host that supplies its own layout designer currently gets every layout type routed to it, web and smart device alike. If its designer handles only one of them, it still has to produce a loader for the other, and the pattern's own designer is never consulted. Let a host provider say which layout types it covers. For a type it leaves out, the pattern's own provider should be used if there is one; otherwise no designer tab should appear. Existing host providers must keep working unchanged and still receive every type.

CreateEditor picks a designer from two sources: the static EditorProvider that the host sets, and WorkWithDevicesPattern.EditorProvider as the default. The choice rests only on whether the host's provider is null. The editorType argument is passed on to GetLayoutEditorLoader but plays no part in deciding who gets asked, so a host that sets a provider takes over every layout type at once.

That is too coarse because the factory serves more than one type. The multi-layout editor calls it with LayoutEditorType.SD and the web layout editor calls it with LayoutEditorType.WEB, both against the same static field. A host whose designer understands only web layouts has no way to say so: it must return something for SD, and the else-if branch that would reach the default provider is not taken while EditorProvider is set.

The host needs a way to answer a yes or no question before any loader is requested. I could add that method to IEditorProvider, but every class that implements the interface today would then stop compiling. A second interface derived from it, ISelectiveEditorProvider with a single SupportsEditorType method, keeps the old contract intact. The field keeps its type, and a provider that implements only the base interface is taken to cover everything, which is exactly how it is treated now.

Another route would be to let GetLayoutEditorLoader return null to mean "not mine". I prefer not to, because the decision is needed earlier than that call: the outer condition decides between the tabbed container and the plain Windows panel before any loader is requested. Asking for a loader just to learn whether one exists would mean building an editor inside a condition, and it would give null a meaning that current implementers never agreed to.

So I resolve the host provider once at the top of CreateEditor, through a small private helper that returns null either when no host provider is set or when a selective one declines the type. The outer condition and the tab selection both then use that resolved local instead of the static field. This matters: if only the inner choice changed, a declined type with no default provider would still satisfy the outer condition and produce a tabbed container without a designer tab, even with the tree flag off.

Take a selective host provider that accepts WEB and declines SD, with the designer flag on, the tree flag off and a default provider present. Under the present lines an SD call asks the host for its loader. Under the new lines the resolved host provider is null, the condition still holds because of the default, and the designer tab comes from the default provider. With no default provider, the same SD call today builds tabs around the host's loader, while afterwards the condition is false and the Windows panel is returned directly. A WEB call goes to the host in both cases, before and after.

With the tree flag on and nobody covering the type, the tabbed container is still built, just without a designer tab, which is the existing outcome when neither provider is set. One small consequence is that SupportsEditorType is asked on every CreateEditor call, even when the designer flag is off, so implementers should keep it cheap and free of side effects. The summary on EditorProvider says it is used whenever it is not null; that stops being true for a selective provider, so its wording has to follow, as does the comment that speaks of some provider existing.

Tests should pin down four cases with the designer flag on and the tree flag off: a plain host provider receives both SD and WEB; a selective one receives only the type it accepts; a declined type reaches the default provider; and a declined type with no default returns the Windows panel itself. Both providers and the flags look like shared static state, so such tests probably need to restore them afterwards.

@@ -21,8 +21,22 @@
 		}
 
 		/// <summary>
+		/// A host provider that covers only some layout types. A provider that implements just
+		/// IEditorProvider is taken to cover all of them.
+		/// </summary>
+		public interface ISelectiveEditorProvider : IEditorProvider
+		{
+			/// <summary>
+			/// Asked on every CreateEditor call; false leaves the type to
+			/// WorkWithDevicesPattern.EditorProvider.
+			/// </summary>
+			bool SupportsEditorType(LayoutEditorType editorType);
+		}
+
+		/// <summary>
 		/// Set by the host; when not null it is used instead of
-		/// WorkWithDevicesPattern.EditorProvider.
+		/// WorkWithDevicesPattern.EditorProvider, except for the layout types that an
+		/// ISelectiveEditorProvider does not support.
 		/// </summary>
 		public static IEditorProvider EditorProvider;
 
@@ -30,11 +44,13 @@
 		{
 			// Loader for the panel itself
 			LayoutMainPanel winEditor = new LayoutMainPanel(site, configuration);
+			IEditorProvider hostEditorProvider = GetHostEditorProvider(editorType);
 			WorkWithDevicesPattern.IEditorProvider defaultEditorProvider = WorkWithDevicesPattern.EditorProvider;
 
-			// Tabs are used only when the designer flag is on and some provider exists, or when
-			// the tree flag is on; otherwise the Windows panel is returned directly.
-			if ((HiddenFeatureFlag.ShowGXDesignerLayoutEditor && (EditorProvider != null || defaultEditorProvider != null)) ||
+			// Tabs are used only when the designer flag is on and there is a provider for this
+			// layout type, or when the tree flag is on; otherwise the Windows panel is returned
+			// directly.
+			if ((HiddenFeatureFlag.ShowGXDesignerLayoutEditor && (hostEditorProvider != null || defaultEditorProvider != null)) ||
 				HiddenFeatureFlag.ShowTreeInLayoutEditor)
 			{
 				// tabbed loaders
@@ -42,8 +58,8 @@
 
 				if (HiddenFeatureFlag.ShowGXDesignerLayoutEditor)
 				{
-					if (EditorProvider != null)
-						tabsLoader.AddTab(Strings.WebEditorCaption, EditorProvider.GetLayoutEditorLoader(site, configuration, editorType));
+					if (hostEditorProvider != null)
+						tabsLoader.AddTab(Strings.WebEditorCaption, hostEditorProvider.GetLayoutEditorLoader(site, configuration, editorType));
 					else if (defaultEditorProvider != null)
 						tabsLoader.AddTab(Strings.WebEditorCaption, defaultEditorProvider.GetLayoutEditorLoader(site, configuration, editorType));
 				}
@@ -63,5 +79,18 @@
 
 			return winEditor;
 		}
+
+		/// <summary>
+		/// Returns the host provider if it covers the given layout type; null when there is no
+		/// host provider or it declines the type.
+		/// </summary>
+		private static IEditorProvider GetHostEditorProvider(LayoutEditorType editorType)
+		{
+			ISelectiveEditorProvider selectiveProvider = EditorProvider as ISelectiveEditorProvider;
+			if (selectiveProvider != null && !selectiveProvider.SupportsEditorType(editorType))
+				return null;
+
+			return EditorProvider;
+		}
 	}
 }
